Once a punch reaches the end of its stroke, a player who keeps forward fully pushed can leave the arm extended forever, because the retraction rate is zero at full forward. Designers have no way to put a time on that. We want an optional limit, set per arm in the inspector and off by default, after which the arm comes back at its normal released rate even though forward is still pushed. A retraction forced this way must not roll straight into another punch: the player has to let go of forward with the arm home first. Arms without a limit must behave as they do now.

The retraction rate on the forward-held side comes from retractionCap, which is Mathf.Min(-_punchTarget.y * 0.5f + 0.5f, 0.5f). With _punchTarget.y at 1 that is 0, and the comment beside it calls this a hold. Nothing in the expression depends on time, so the hold lasts as long as the stick does. The tuning values around _retractTime decide how quickly an arm goes out and comes back, but none of them decides how long it may stay out.

The natural place to act is that cap. Once the allowed time has run out I raise it to 0.5, the value the same expression already gives for neutral or backward input. The forced return then looks exactly like a released one, and the axis easing that scales with the cap follows along. I could instead pretend the input is zero by overwriting _punchTarget, but that value belongs to the input handlers, and a held stick that does not move would probably not write it again. The arm would then ignore a player who is still pushing.

For the clock I count fixed steps spent in the branch where forward is pushed and the forward stroke is over. That makes the limit a hold time and not a whole-punch time, so a slow arm is not penalised for its outward travel. Partial forward counts too: at half forward the cap is 0.25, the arm is already creeping back, and when the time runs out it simply speeds up to 0.5.

The less obvious part is what happens when the arm gets home with forward still pushed. A punch starts when _punchDistance is at or below 0, _punchTarget.y is above 0 and the axis is below -MinimumCharge. The return only eases the axis toward zero, so depending on tuning it can probably still be past the threshold at that moment. Take MinimumCharge 0.5, an axis y of -0.7 and forward at 1: the present condition is true and a new punch begins, which would turn a hold limit into an automatic repeater. So a spent hold also has to block the start, and with the same values the new condition is false until the hold clears.

Clearing needs care as well. If any release of forward reset the clock, a player could flick the stick early in the return and earn a fresh hold at nearly full reach. I therefore clear a spent hold only when the arm is fully home and forward is not pushed. An unspent hold is also cleared when a punch starts, because an arm brought home by half forward can go straight into another punch today, and that punch deserves its full allowance.

As a worked case, take a limit of 1 second, a fixed step of 0.02 and _retractTime at 0.25, with forward held at 1. Today the cap is 0 on every step and the distance stays at 1 indefinitely. With the limit, the cap is 0 for about fifty steps and then 0.5, so the distance falls 2 per second and the arm is home half a second later. With the limit at 0 the hold is never considered spent, so the cap and the start condition both evaluate as they do now.

The clock can stay a plain field on the owner, since only the owner simulates and the result reaches other clients through the synced distance. The public properties keep their meaning. The fist reads IsPunching, which is already false during the hold, and the punch sound compares successive PunchDistance values, so a forced return should register there as any other return does.

A test should pin down four things: a zero limit holds at full forward well past any reasonable time; a positive limit brings the arm home at the neutral rate; keeping forward pushed afterwards starts no punch even with a wound axis; and releasing mid-return then pushing again does not stop the retraction. A punch after a proper release should get the whole limit again.

@@ -2,7 +2,8 @@
  * Simulates one mech arm's wind-up and punch from a 2D input on the owner, then poses the bones
  * from synced state on every client. Bound input sets _punchTarget. Each physics step eases
  * _punchAxis toward a wind-up direction, starts a punch once the axis passes MinimumCharge while
- * forward is held, drives _punchDistance out and back, and then filters the axis through
+ * forward is held (unless that same push already timed out a hold), drives _punchDistance out and
+ * back, ends an over-long hold when _maxHoldTime is set, and then filters the axis through
  * MechTasks. The three NetworkVariables are owner-written and readable by all, so other peers read
  * the same values.
  */
@@ -91,6 +92,18 @@
     [SerializeField][Range(0, 1)] private float _retractSpeed;
     [SerializeField] private float _retractTime;
 
+    //How many seconds forward can keep the arm out after a punch. Zero is no limit.
+    [Space(6)]
+    [SerializeField][Min(0)] private float _maxHoldTime;
+    /// <summary>
+    /// Seconds forward has been held since the forward stroke ended. Only the owner counts it.
+    /// </summary>
+    private float _heldTime;
+    /// <summary>
+    /// True once the hold has used up _maxHoldTime, until the arm is home with forward let go.
+    /// </summary>
+    private bool IsHoldSpent => _maxHoldTime > 0 && _heldTime >= _maxHoldTime;
+
     public float PunchDistance => _punchDistance.Value;
     public bool IsPunching => _isPunching.Value;
     public Vector2 PunchAxis => _punchAxis.Value;
@@ -101,12 +114,20 @@
         // values.
         if (IsOwner)
         {
+            // A spent hold clears only with the arm home and forward let go, so flicking the input
+            // during the retraction cannot buy a second hold.
+            if (_punchDistance.Value <= 0 && _punchTarget.y <= 0)
+            {
+                _heldTime = 0;
+            }
+
             //Forward punching
-            if (_punchDistance.Value <= 0 && _punchTarget.y > 0 && _punchAxis.Value.y < -MinimumCharge)
-            {
-                // A punch starts only when the arm is fully retracted, forward is held, and the
-                // arm is wound past the threshold.
+            if (_punchDistance.Value <= 0 && _punchTarget.y > 0 && _punchAxis.Value.y < -MinimumCharge && !IsHoldSpent)
+            {
+                // A punch starts only when the arm is fully retracted, forward is held, the arm is
+                // wound past the threshold, and forward is not left over from a spent hold.
                 _isPunching.Value = true;
+                _heldTime = 0;
             }
 
             if (_punchDistance.Value > 0 || _isPunching.Value)
@@ -137,6 +158,14 @@
                         // (hold), half forward gives 0.25, and neutral or back caps at 0.5.
                         float retractionCap = Mathf.Min(-_punchTarget.y * 0.5f + 0.5f, 0.5f);
 
+                        // Once the hold is spent, the arm retracts at the neutral rate however far
+                        // forward is pushed.
+                        _heldTime += Time.fixedDeltaTime;
+                        if (IsHoldSpent)
+                        {
+                            retractionCap = 0.5f;
+                        }
+
                         // With a cap of 0.5 and _retractTime 0.25, distance falls 2 per second, so
                         // a full retraction takes 0.5 s.
                         _punchDistance.Value -= retractionCap * Time.fixedDeltaTime / _retractTime;
